The command that reports team editor entry recognises screens by exact name, but those names are typed inline. Three of the four appear in both the entry source check and the faction subtype check. If a rename reaches only one of them, the event goes out with a source and subtype that disagree, and nothing fails. The comments also mention only the source falling to Unknown, and say nothing about the subtype. Please have each screen name written once, make both checks easy to read from top to bottom, and correct the comments. Reported values must stay exactly as they are.

The command decides two things from one set of visible screen names: where the player came from, and which faction the event concerns. Both decisions compare against string literals written at the point of use. PlantProgression, ZombieProgression and PvpModeSelect are each typed twice, once per method, and CollectionScreen once. That makes seven literals for four screens, with nothing in the code tying the two copies of a name together.

The weakness is that these strings have no safety net. A set lookup with a misspelled or outdated name simply returns false, and the method moves on to its next branch. Suppose PlantProgression is renamed and only the entry source check is updated. The source still comes out as PvE, but the subtype check no longer matches and returns null. The event is well formed and wrong, which is harder to notice than a failure.

The file's own comment undersells this. It says a renamed screen changes the reported source to Unknown, which is only part of the story. The subtype depends on the same names and can drop to null as well. The source does not always become Unknown either, because another recognised screen may be visible and win. I want the header to describe a renamed screen as no longer recognised, with Unknown and null as possible results.

The simplest cure is one private constant per screen, placed beside the two faction subtype constants and following their upper-case naming. Both methods then take their names from the same four constants, so a rename is made in one place and a typo in an identifier becomes a compile error. A short comment above them says the values have to match the screens' names exactly, because that is the one rule the compiler cannot check.

I considered a lookup table from screen name to source and subtype, since the two methods overlap. It fits badly. The PvP screen has no fixed subtype, because that depends on PvpFactionSelection at the time of the call. The checks are also ordered, so a table would need an explicit priority to keep first match wins. For four screens, plain conditions express the order more clearly than a structure that needs its own explanation.

I also don't want to merge the two methods into one that returns both values. They answer different questions and treat CollectionScreen differently: the source check looks at it and the subtype check does not. Folding them together would either hide that difference or tempt someone to smooth it over, which would alter reported data. Keeping them apart and writing the difference down is the safer course.

While those conditions are being touched, the else chains can go. Every branch that is followed by an else returns, so each else adds nesting without adding meaning. Separate if statements with a final return keep the same order and the same first match. In the entry source method, Unknown becomes the plain last line. That makes it obvious that it is the fallback for any set of names containing none of the four.

The faction lookup nested under the PvpModeSelect branch is the deepest part of the file, and it falls through to the shared return null when the selection is neither plants nor zombies. I move it into a small private method of its own that ends with its own return null. The comparisons with FactionType stay equality checks rather than a switch, so nothing new is assumed about that type. The selection is still read only when no progression screen has matched.

Take a set holding ZombieProgression and CollectionScreen. Today the first condition in the source method matches and gives PvE, and the subtype method skips the plant check and gives Zombie. With the constants the same comparisons run in the same order on the same text, so the result is again PvE with Zombie. The constant values are copied character for character, and that is what this equivalence rests on.

A more revealing input is CollectionScreen together with PvpModeSelect while plants are selected. The source is Collection, because that check comes before the PvP one, yet the subtype is Plant, because the subtype method never considers CollectionScreen. Both results hold before and after. It looks surprising, and whether the two screens are ever visible together still has to be checked, so I record it in the summary instead of deciding here that it is a mistake.

Nothing outside the class needs to follow. The constants and the extra method are private, and the existing method names and signatures stay as they are. The application context binds ReportTeamEditorEnteredForMetricsSignal to this command by type, and that binding is unaffected. The subtype texts Plant and Zombie also keep their values, which matters because whatever consumes these events probably groups on them.

A test should pin the reported pairs rather than the constants. Useful cases are each screen alone, a progression screen with CollectionScreen, both progression screens together, which gives PvE with Plant, and an empty set, which gives Unknown with null. For PvpModeSelect it should cover plants, zombies and a selection that is neither, the last giving PvP with null. The test should spell the screen names out itself, so that an accidental edit to a constant's value is caught.

@@ -2,8 +2,9 @@
  * Reports a team editor UI behavior event, inferring where the player came from by looking at
  * which screens are visible. It gathers the name of the visible screen on each active layer into a
  * set, derives an entry source and a faction subtype from that set, and dispatches the event with
- * zero engaged time. Screen names are matched as exact strings, so a renamed screen changes the
- * reported source to Unknown.
+ * zero engaged time. Screen names are matched as exact strings against the screen constants below.
+ * A screen renamed without updating its constant is no longer recognized, so the reported source
+ * can fall to Unknown and the subtype to null.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -17,6 +18,13 @@
     {
         private const string PLANT_FACTION_SUBTYPE = "Plant";
         private const string ZOMBIE_FACTION_SUBTYPE = "Zombie";
+
+        // Names of the screens that identify where the player came from. Each value must match the
+        // name of the screen exactly, including case.
+        private const string PLANT_PROGRESSION_SCREEN = "PlantProgression";
+        private const string ZOMBIE_PROGRESSION_SCREEN = "ZombieProgression";
+        private const string COLLECTION_SCREEN = "CollectionScreen";
+        private const string PVP_MODE_SELECT_SCREEN = "PvpModeSelect";
 
         [Inject]
         public ReportUIBehaviorTelemetrySignal ReportUIBehaviorTelemetrySignal { private get; set; }
@@ -48,49 +56,64 @@
         /// </summary>
         private UIBehaviorEntrySource GetEntrySource(HashSet<string> visibleScreenNames)
         {
-            if (visibleScreenNames.Contains("PlantProgression") || visibleScreenNames.Contains("ZombieProgression"))
+            if (visibleScreenNames.Contains(PLANT_PROGRESSION_SCREEN) ||
+                visibleScreenNames.Contains(ZOMBIE_PROGRESSION_SCREEN))
             {
                 return UIBehaviorEntrySource.PvE;
             }
-            else if (visibleScreenNames.Contains("CollectionScreen"))
+
+            if (visibleScreenNames.Contains(COLLECTION_SCREEN))
             {
                 return UIBehaviorEntrySource.Collection;
             }
-            else if (visibleScreenNames.Contains("PvpModeSelect"))
+
+            if (visibleScreenNames.Contains(PVP_MODE_SELECT_SCREEN))
             {
                 return UIBehaviorEntrySource.PvP;
             }
-            else
-            {
-                return UIBehaviorEntrySource.Unknown;
-            }
+
+            return UIBehaviorEntrySource.Unknown;
         }
 
         /// <summary>
-        /// Progression screens decide the faction directly; on the PvP mode select screen the
-        /// chosen faction is read from PvpFactionSelection instead. Any other case, including a
-        /// selected faction that is neither plants nor zombies, returns null.
+        /// Progression screens decide the faction directly, plants first; on the PvP mode select
+        /// screen the subtype follows the selected faction instead. Any other case returns null.
+        /// CollectionScreen is not considered here: with both it and PvpModeSelect visible, the
+        /// source is Collection while the subtype still follows the selected faction.
         /// </summary>
         private string GetUIBehaviorSubType(HashSet<string> visibleScreenNames)
         {
-            if (visibleScreenNames.Contains("PlantProgression"))
+            if (visibleScreenNames.Contains(PLANT_PROGRESSION_SCREEN))
             {
                 return PLANT_FACTION_SUBTYPE;
             }
-            else if (visibleScreenNames.Contains("ZombieProgression"))
+
+            if (visibleScreenNames.Contains(ZOMBIE_PROGRESSION_SCREEN))
             {
                 return ZOMBIE_FACTION_SUBTYPE;
             }
-            else if (visibleScreenNames.Contains("PvpModeSelect"))
+
+            if (visibleScreenNames.Contains(PVP_MODE_SELECT_SCREEN))
             {
-                if (PvpFactionSelection.SelectedFaction == FactionType.Plants)
-                {
-                    return PLANT_FACTION_SUBTYPE;
-                }
-                else if (PvpFactionSelection.SelectedFaction == FactionType.Zombies)
-                {
-                    return ZOMBIE_FACTION_SUBTYPE;
-                }
+                return GetSelectedFactionSubtype();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the selected faction is neither plants nor zombies.
+        /// </summary>
+        private string GetSelectedFactionSubtype()
+        {
+            if (PvpFactionSelection.SelectedFaction == FactionType.Plants)
+            {
+                return PLANT_FACTION_SUBTYPE;
+            }
+
+            if (PvpFactionSelection.SelectedFaction == FactionType.Zombies)
+            {
+                return ZOMBIE_FACTION_SUBTYPE;
             }
 
             return null;
